The numbered isolate commands and the "00" command print nothing to the command line, so the user gets no confirmation of what changed. An unknown layer name fails with a bare "index out of range" error. Both should say, in plain terms, what happened.

LayON turns on every layer in layerNameList, creating any that are missing, and then commits. LayiSO does the same but leaves only the chosen layer on. Neither writes anything to the editor, so after typing "33" the user sees no record that TP-3 was isolated or that the other layers went off. That is awkward when the result is hidden layers. The name check in LayiSO is a side effect of `_ = layerNameList[layerNameList.IndexOf(layerName)]`. For "TP-10", IndexOf returns -1 and the list indexer throws ArgumentOutOfRangeException. The exception names the parameter "index" and gives a generic collection message, which says nothing about layers.

I want a one-line summary after each Commit, written with doc.Editor.WriteMessage. The file already holds the Document, and that namespace is already imported. LayON reports how many standard layers were turned on and which ones, using layerNameList.Count and string.Join. LayiSO reports the isolated name and how many other layers went off. That is Count - 1, because the list holds each name only once. The summary goes after Commit, not inside the loop, so it never describes a change that was rolled back. For the check, I replace the indexer trick with an explicit Contains test. On failure it throws ArgumentOutOfRangeException with paramName "layerName", the bad value, and a message listing the accepted names. I keep that exception type because the tests expect it for "TP-10". Contains uses the same exact, case-sensitive comparison as IndexOf, so the set of accepted names does not change.

Examples. LayiSO("TP-3") changes the same layers as today, and the command line now shows "Layer TP-3 isolated; 15 other standard layers turned off." LayiSO("TP-10") still throws before any change. The exception now has ParamName "layerName", instead of "index", and a message naming the standard layers. Callers that read the message text or ParamName will notice that difference. The comment above the check describes the old mechanism, so it has to be rewritten.

The tests invoke these commands through reflection, so their document double probably needs a usable Editor now; that still has to be checked. A test should pin down the exception type and ParamName for an unknown name.

@@ -53,6 +53,9 @@
                 }
                 // Commit change and Dispose
                 tr.Commit();
+                // Report only after Commit so the message never describes a rolled back change.
+                doc.Editor.WriteMessage("\n{0} standard layers turned on: {1}",
+                    layerNameList.Count, string.Join(", ", layerNameList));
             }
         }
         [CommandMethod("11")]
@@ -115,9 +118,13 @@
             {
                 // Define list of layer name
                 List<string> layerNameList = new List<string>() { "0", "Defpoints", "TP-1", "TP-2", "TP-3", "TP-4", "TP-5", "TP-6", "TP-7", "TP-8", "TP-9", "TP-11", "TP-18", "TP-25", "TP-48", "TP-78" };
-                // The name must be in the list: if not, IndexOf gives -1 and the indexer throws
-                // before any change is made.
-                _ = layerNameList[layerNameList.IndexOf(layerName)];
+                // The name must be in the list: if not, throw before any change is made, naming
+                // the accepted layers so the cause is clear.
+                if (!layerNameList.Contains(layerName))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(layerName), layerName,
+                        "Not one of the standard layers: " + string.Join(", ", layerNameList));
+                }
                 // Create layer in list, On for the isolated one and Off for the rest
                 foreach (string layer in layerNameList)
                 {
@@ -143,6 +150,9 @@
                 }
                 // Commit change and Dispose
                 tr.Commit();
+                // Report only after Commit so the message never describes a rolled back change.
+                doc.Editor.WriteMessage("\nLayer {0} isolated; {1} other standard layers turned off.",
+                    layerName, layerNameList.Count - 1);
             }
         }
     }
